The world map's region lookup reports regions along the map border even when the queried square lies wholly off the map, so data can be picked for regions that the square never touches. Such a square should yield no regions. Squares that overlap or just meet the map must keep their current result.

NODE_POS_TO_INDEX_SET promises the regions that a square around _center touches, but it clamps both ends of each axis into 0..maxIdx without first asking whether the square meets the map. When both ends lie beyond the same side, they clamp to the same border index, and the loop then adds regions from that border as if they were touched. The clamp itself is right for a square that hangs partly over an edge; it only misleads when there is no overlap at all.

Take derX and derY as 100 and DmConstant.MapDataNum as 4, purely for illustration. A centre of (-50, 150) with radius 20 spans x from -70 to -30 and y from 130 to 170. Today both x ends become 0 and both y ends become 1, so the result is index 4, although the square never reaches the map. With an overlap check first, the high x end of -30 is below zero and the list is empty. A centre of (10, 150) with the same radius spans x from -10 to 30, passes the check, and still gives index 4.

I do the check in map coordinates, before dividing, rather than on the truncated indices. The int cast turns -0.7 into 0, so an index test would miss squares just off the low side. The comparisons are strict, so a square that only meets the outer edge counts as touching: with the same sizes, x at exactly 400 and radius 0 still clamps to the last column, as it does now. Dropping the clamp instead would produce indices outside the grid for partly overlapping squares.

The negative radius handling stays ahead of all this, so the ref value comes back as before. The world city loading code passes lastCenterCoordinate and probably just walks the returned list, but its handling of an empty one still has to be checked. Tests should pin a square beyond each of the four sides, one overhanging a corner, and one exactly on the far edge. The summary comment should also state the empty case.

@@ -44,16 +44,27 @@
         /// <summary>
         /// Indices of the map data regions that a square of half side _r around _center touches,
         /// row-major as GetGrandMapIndex counts them. A negative radius is taken as 0.
+        /// The list is empty when the square lies wholly off the map.
         /// </summary>
         private List<int> NODE_POS_TO_INDEX_SET(Vector2 _center, ref float _r)
         {
             _r = Mathf.Max(_r, 0f);
             int maxIdx = DmConstant.MapDataNum - 1;
-            int minX = Mathf.Clamp((int)((_center.x - _r) / derX), 0, maxIdx);
-            int maxX = Mathf.Clamp((int)((_center.x + _r) / derX), 0, maxIdx);
-            int minY = Mathf.Clamp((int)((_center.y - _r) / derY), 0, maxIdx);
-            int maxY = Mathf.Clamp((int)((_center.y + _r) / derY), 0, maxIdx);
+            float lowX = _center.x - _r;
+            float highX = _center.x + _r;
+            float lowY = _center.y - _r;
+            float highY = _center.y + _r;
             List<int> result = new List<int>();
+            // Clamping alone would pull a square wholly off the map onto the border regions.
+            if (highX < 0f || lowX > derX * DmConstant.MapDataNum
+                || highY < 0f || lowY > derY * DmConstant.MapDataNum)
+            {
+                return result;
+            }
+            int minX = Mathf.Clamp((int)(lowX / derX), 0, maxIdx);
+            int maxX = Mathf.Clamp((int)(highX / derX), 0, maxIdx);
+            int minY = Mathf.Clamp((int)(lowY / derY), 0, maxIdx);
+            int maxY = Mathf.Clamp((int)(highY / derY), 0, maxIdx);
             for (int y = minY; y <= maxY; y++)
             {
                 for (int x = minX; x <= maxX; x++)
